The error log page shows the brownout, watchdog, i2c and rcinput counters, but the only way to pass them on is to retype them or take a screenshot. That is awkward when someone wants to record the numbers before resetting them or include them in a support message. Let the user copy all four counters as text from the page, through a right-click menu and the usual copy shortcut, with one named counter per line. The copied numbers must be the ones on screen, and copying must be unavailable until a log has actually been displayed.

Today the page does one thing with a log: when the stored log is not null, it writes the four counts into `brownout`, `watchdog`, `i2cerror` and `rcinput`. Nothing carries those numbers any further. The moment this hurts most is just before a reset, because the handler sends a reset command and the old counts are then gone for good once a later log arrives. A user who wants to keep them has to write them down by hand.

I want to use the framework's own copy command instead of a new button with its own click handler. A button would need a place in the layout and a caption, and the constructor already runs in a program that merges a language dictionary into its pages, so a hard-coded caption would probably stand out in some languages. A `MenuItem` bound to `ApplicationCommands.Copy` takes its header and its shortcut text from the framework, and the same command binding serves Ctrl+C whenever keyboard focus is inside the control. That is two ways in for a single handler.

The menu needs one precaution. A context menu is its own focus scope, and a routed command without an explicit target goes looking for the focused element in the parent scope. If nothing on the page has focus, the item stays greyed out even though the counters are there. Setting `CommandTarget` to the control itself means the menu always reaches this page's binding, wherever focus happens to be. The shortcut still depends on focus, which is how copy normally behaves.

For the source of the numbers I have two choices: read the device's stored log again, or read the four displayed values. I take the displayed values. The stored log can be replaced before the queued delegate has refreshed the page, and the user would then paste numbers that differ from what they were looking at. With displayed counts of 2, 0, 5 and 1, the present page offers nothing but the screen itself; with the new handler the clipboard holds "brownout: 2", "watchdog: 0", "i2c: 5" and "rcinput: 1", each on its own line. The labels stay plain technical names, so a support message reads the same whatever the interface language is.

Reading the display has one trap. Before any log has arrived, the four controls still hold whatever they start with, probably zero, and copying that would look like a clean device. So `countersShown` starts false and becomes true only inside the null check, together with the first real values. `OnCanCopy` reports it, so with a null log the menu item is disabled and Ctrl+C does nothing. The flag is written inside the dispatcher delegate and read by command handlers, which also run on the UI thread, so it needs no lock. It never goes back to false, because a later null log leaves the last numbers on screen and those remain valid to copy.

The clipboard is shared with every other program, and `Clipboard.SetText` throws an `ExternalException` when another process keeps it locked. Unhandled in a command handler, that could take down the whole application over a copy. Swallowing it silently would be poor too, since the user would paste old content without noticing, so I show the system's own message. Catching only that exception type leaves genuine programming errors visible.

Other parts of the program create this control with a parameterless constructor, and that stays as it is; they simply get the menu as well. A test should check that the command is unavailable before a log is displayed, that it becomes available afterwards, and that counts of 2, 0, 5 and 1 give exactly the four lines above in that order. By hand I would check the menu with no element focused, and confirm that the layout does not already assign a context menu to the control, since this one would replace it.

@@ -2,11 +2,14 @@
  * Shows the device's four error counters and lets the user reset them. The counters refresh when
  * the device raises ErrorLogAvailable and also whenever the page switch brings this control
  * forward. Both paths run through OnErrorLogAvailable, which moves the work to the UI thread.
+ * The displayed counters can be copied as text with the context menu or the copy shortcut.
  */
 using DriveAssistant_2_0_1.communication;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DriveAssistant_2_0_1.pages.information
 {
@@ -15,9 +18,13 @@
     /// </summary>
     public partial class ErrorLog : UserControl
     {
+        // True once a real log has been displayed; until then there is nothing worth copying.
+        private bool countersShown = false;
+
         public ErrorLog()
         {
             InitializeComponent();
+            AddCopyMenu();
             this.Resources.MergedDictionaries.Add(DeviceInterface.dict);
             DriveAssistantDevice.getInstance().ErrorLogAvailable += new EventHandler(OnErrorLogAvailable);
 
@@ -45,6 +52,7 @@
                 var errorlog = DriveAssistantDevice.getInstance().errorLog;
                 if (errorlog != null)
                 {
+                    countersShown = true;
                     brownout.Value = errorlog.errorcount_brownout;
                     watchdog.Value = errorlog.errorcount_watchdog;
                     i2cerror.Value = errorlog.errorcount_i2c;
@@ -52,6 +60,42 @@
                 }
 
             }));
+        }
+
+        private void AddCopyMenu()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCanCopy));
+
+            // The item takes its text from the command. The target is set because the menu would
+            // otherwise depend on which element has the keyboard focus.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(copyItem);
+        }
+
+        private void OnCanCopy(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = countersShown;
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Uses the displayed values, so the text always matches what the user sees.
+            string text = "brownout: " + brownout.Value + Environment.NewLine
+                + "watchdog: " + watchdog.Value + Environment.NewLine
+                + "i2c: " + i2cerror.Value + Environment.NewLine
+                + "rcinput: " + rcinput.Value;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can keep the clipboard locked.
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void OnResetErrorLogClicked(object sender, RoutedEventArgs e)
